Undoing a radar does not reliably reverse what placing it did. The refund is worked out afresh at undo time, so if the ability's cost has moved since, the player ends up with more or less energy than before. Undoing a radar that was refused still pays energy out and marks the target compartment intact, and undoing twice pays twice. Undo should return exactly what was charged, and change nothing when there is no placed radar left to take back. A deserialised copy that has not been executed itself should undo as it does today, and the saved JSON must stay the same.

Do and Undo are meant to be mirror images, but they share no memory. Do charges player.GetCostForAbility(m_Ability) and puts the compartment into RADAR. Undo writes INTACT and adds player.GetCostForAbility(m_Ability), asked for a second time. Nothing ties the second answer to the first, and nothing records whether Do got as far as charging anybody.

The first consequence is a drifting refund. The cost comes from a method on the player that takes the ability, so it probably depends on player state, and that state can move between the two calls. Whether any current rule really moves it during a match still has to be checked, but Undo should not depend on the answer. Take a player with 10 energy and a cost of 3. Do leaves 7. If the cost reads 5 when Undo runs, the player finishes on 12 today, and with the charged amount remembered the player finishes on 10.

The second consequence is worse, because it touches the board. When CanDo returns anything but NoError, Do only logs an error, so the caller gets no exception and no return value. If that caller later calls Undo, the present code carries on as though the radar had been placed. With 1 energy and a cost of 3, the refused Do leaves 1, and Undo then lifts it to 4. It also writes INTACT on the target compartment, even if the refusal came from that compartment no longer being intact. The new behaviour leaves the energy at 1 and the compartment alone.

A repeated Undo is the same fault from another angle. Each call adds the cost again, so in the first example with a steady cost of 3 the player goes from 7 to 10 and then to 13. Once the effect has been reversed there is nothing left to reverse, and the second call should stop at 10.

So the instance needs to know two things: whether its effect currently stands, and what it charged. A plain boolean for the first is tempting but cannot express one case. The header says the action is serialised, and a deserialised copy starts with no knowledge of any earlier Do. If "not known" and "refused" were the same value, such a copy would silently stop undoing anything, which is a change nobody wants. I therefore use three values, with Unknown first so that it is the default of a fresh or deserialised instance.

For an Unknown instance, Undo keeps its present path: it restores INTACT and refunds whatever GetCostForAbility gives at that moment. That figure may be off for the reason above, but a copy that has never charged anybody has no better one. Writing the charged amount into the JSON would solve it, yet it would also alter the stored form of the action, and saved games or a remote peer may rely on that. Both new fields are private and marked NonSerialized, so JsonUtility leaves them out and the text stays as it is.

For the amount, I read the cost once in Do, subtract it, and keep a small delegate that adds that same value back. This puts charge and refund side by side, and the value keeps whatever numeric type GetCostForAbility returns instead of restating it in a field declaration. The delegate receives the player as an argument and captures only the cost. Undo still looks the player up in the game it is handed, as it does now, so the action does not hold on to a player object.

Do needs care when it is called twice on one instance. The first call succeeds, and the second should be refused, because the compartment is then in RADAR and the rules demand an intact one. If every refusal simply recorded "no effect", that second call would erase the memory of a radar that is really on the board, and a legitimate Undo would then do nothing. The refusal branch therefore only records None when the effect is not already Applied. The logged error stays exactly as it is.

Placement of the bookkeeping matters a little too. I mark the action Applied after the compartment has changed but before base.Do, since base.Do takes triggerChainedActions and may set off further actions. Anything running from there should see a record that matches the board. In the same spirit, Undo clears its record before it calls base.Undo. After that the instance can be executed again: a successful Do sets Applied and stores a new refund at the cost of that moment.

When the effect is None, Undo returns before base.Undo as well. In the refused case base.Do never ran, so running its counterpart would reverse something that did not happen, and in the repeated case it has already been reversed. I return quietly, because the refusal was already logged by Do. What base.Undo does in detail should still be checked, in case some caller counts on it running for a refused action, but I consider that unlikely to be intended.

One limit is worth stating. The record belongs to the action instance, not to a pair of action and game. Applying one instance to two separate games before undoing either would leave it remembering only the latest charge, and the second Undo would be ignored. The player states build a new ActionRadar from the player id, the ability and the target coordinate, and that constructor call is unaffected. I should still check that no simulation code shares an instance across games.

Tests should pin down the refund when the cost changes between Do and Undo, with energy returning to its starting value. They should also cover Undo after a refused Do, two Undo calls in a row, and a successful Do followed by a refused one and then an Undo, which must still refund and restore INTACT. Do, Undo, Do, Undo should end where it began. Finally, a deserialised copy undone without its own Do should behave as now, and the JSON should read the same before and after Do.

@@ -1,10 +1,12 @@
 /*
  * Places a radar on one opponent cell. BuildRules requires the opponent's cell at m_TargetCoord to
  * hold an intact ship compartment and be unattacked, and adds turn, energy, fleet and usage
- * checks. Do then spends the ability cost and sets that compartment's state to RADAR. Undo sets
- * the compartment back to INTACT and refunds the cost, which it recomputes from GetCostForAbility
- * at undo time. Ability and target are serialised with JsonUtility, so a deserialised copy targets
- * the same cell.
+ * checks. Do then spends the ability cost, sets that compartment's state to RADAR and remembers
+ * what it charged. Undo sets the compartment back to INTACT and refunds that same amount. It
+ * changes nothing if Do was refused or has already been undone. Ability and target are serialised
+ * with JsonUtility, so a deserialised copy targets the same cell. What Do remembers is not
+ * serialised: a copy that has not run Do itself refunds whatever GetCostForAbility gives at undo
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,27 @@
         public Ability m_Ability;
         [UnityEngine.SerializeField]
         public Coord m_TargetCoord;
+
+        /// <summary>
+        /// What this instance knows about its own effect on the game.
+        /// </summary>
+        private enum ERadarEffect
+        {
+            // Neither Do nor Undo has run on this instance, e.g. on a deserialised copy. Must stay
+            // first, so that it is the default.
+            Unknown,
+            // Do went through and has not been undone.
+            Applied,
+            // Do was refused, or its effect has been undone.
+            None
+        }
+
+        // Both fields describe this instance only and must stay out of the JSON.
+        [NonSerialized]
+        private ERadarEffect m_RadarEffect;
+        // Gives back exactly what Do charged; null unless the effect is Applied.
+        [NonSerialized]
+        private System.Action<GamePlayer> m_RefundEnergy;
 
         public ActionRadar()
         {
@@ -81,7 +104,11 @@
             {
                 // Spend energy
                 GamePlayer player = game.GetPlayerById(playerId);
-                player.Energy -= player.GetCostForAbility(m_Ability);
+                // Read the cost once, so that the amount charged is also the amount refunded.
+                var cost = player.GetCostForAbility(m_Ability);
+                player.Energy -= cost;
+                // Undo passes the player in, so only the cost is captured here.
+                m_RefundEnergy = payer => payer.Energy += cost;
 
                 Grid opponentGrid = game.GetOpponentForPlayer(playerId).grid;
                 Cell cell = opponentGrid[m_TargetCoord];
@@ -89,16 +116,36 @@
                 ShipCompartment shipCompartment = cell.GetShipCompartment();
                 shipCompartment.state = ShipCompartment.State.RADAR;
 
+                // Recorded before base.Do, so that chained actions find it in step with the grid.
+                m_RadarEffect = ERadarEffect.Applied;
+
                 base.Do(game, triggerChainedActions);
             }
             else
             {
+                // A refused Do leaves nothing to undo. If an earlier Do of this instance still
+                // stands, though, its radar is on the grid and must remain undoable.
+                if (m_RadarEffect != ERadarEffect.Applied)
+                {
+                    m_RadarEffect = ERadarEffect.None;
+                }
+
                 FENLEREN.Debugging.M.LogErrorF("Action", "Action '{0}' could not be executed. Error code: '{1}'", GetType().ToString(), res.ToString());
             }
         }
 
+        /// <summary>
+        /// Takes the radar back and refunds what it cost. Does nothing if Do was refused or has
+        /// already been undone.
+        /// </summary>
         public override void Undo(Game game)
         {
+            // base.Undo is skipped too, as there is no base.Do left for it to reverse.
+            if (m_RadarEffect == ERadarEffect.None)
+            {
+                return;
+            }
+
             Grid opponentGrid = game.GetOpponentForPlayer(playerId).grid;
             Cell cell = opponentGrid[m_TargetCoord];
             ShipCompartment oldShipCompartment = cell.GetShipCompartment();
@@ -107,7 +154,20 @@
             oldShipCompartment.state = ShipCompartment.State.INTACT;
 
             GamePlayer player = game.GetPlayerById(playerId);
-            player.Energy += player.GetCostForAbility(m_Ability);
+            if (m_RefundEnergy != null)
+            {
+                m_RefundEnergy(player);
+            }
+            else
+            {
+                // This instance has not run Do itself, so the current cost is the best figure
+                // there is.
+                player.Energy += player.GetCostForAbility(m_Ability);
+            }
+
+            // A second Undo must not refund again; a new Do starts a fresh record.
+            m_RefundEnergy = null;
+            m_RadarEffect = ERadarEffect.None;
 
             base.Undo(game);
         }
